Drill-down expressions cannot carry a value that contains one of their own separators. An equals sign silently cuts the value short, so the filter looks for the wrong thing, and a backslash makes parsing fail. Values with either character should work: everything after the first equals sign belongs to the value, and a doubled backslash stands for a literal one. Expressions without these characters must keep their present meaning.

DrillDowntoFilter splits the whole expression on every backslash and then each entry on every equals sign, and takes parts[0] as the field and parts[1] as the value. Neither separator has a way to appear inside a value. The two cases fail differently, and the equals sign is the worse one, because nothing signals it: the pieces after parts[1] are simply never read.

With Part Number=A=1 the entry splits into three parts and the item gets the value A, so the drill-down asks for part number A. With Part Number=A\1 the expression becomes two entries, Part Number=A and 1, and the second has no parts[1], so indexing throws. Doubling the backslash does not help today either: Part Number=A\\1 produces an empty entry in the middle, which throws in the same way. Once the new rules are in, the first example gives A=1 and the doubled form gives A\1. The undoubled A\1 still throws, because a single backslash remains a separator.

For the equals sign, limiting the split to two parts is enough. The field is whatever stands before the first one and the rest is the value, so callers need no escaping there. A field name containing an equals sign remains inexpressible. I leave that alone, since guessing which sign divides field from value would make ordinary entries ambiguous. The backslash does need an escape, and doubling it is the safe choice: any expression containing two adjacent backslashes yields an empty entry now and fails, so no working expression changes meaning. A different entry separator would also solve it, but it would break every caller that already joins entries with a backslash.

A plain Split cannot tell a pair from a single backslash, so I scan from left to right in a small helper, SplitEntries. When it meets a pair it steps over both characters; when it meets a lone backslash it closes the entry. Each entry then contains only complete pairs, so collapsing them with Replace is unambiguous. Reading left to right also settles three in a row: the first two are a literal backslash ending the value and the third separates the next entry. A trailing lone backslash or an empty expression still yields an empty entry, which still fails at parts[1] as it does now, so malformed input is not quietly accepted.

Tests should pin down that Part Number=A1\Process=P2 still gives the same two rows, that A=1 arrives whole, that A\\1 arrives as A\1, and that Part Number=A\\\Process=P2 gives the value A\ followed by a separate process row. A defect name containing an equals sign is worth a case too, since the value comes from the same split. Whatever builds these expressions probably joins raw values, so it still has to be checked whether it doubles backslashes; the summary comment should state the rule for that reason.

@@ -133,14 +133,16 @@
         /// <summary>
         /// Parses backslash-separated entries of the form field=value. For example, "Part
         /// Number=A1\Process=P2\Defect=Crack" gives two equality rows, part number A1 and process
-        /// P2, and sets defectFilterId to the ID the cache holds for Crack.
+        /// P2, and sets defectFilterId to the ID the cache holds for Crack. A value may contain
+        /// equals signs as they are; a backslash inside a value has to be doubled.
         /// </summary>
         private RowFilter DrillDowntoFilter(string drillexpr)
         {
-            var rows = drillexpr.Split('\\')
+            var rows = SplitEntries(drillexpr)
                 .Select(entrystr =>
                 {
-                    var parts = entrystr.Split('=');
+                    // Only the first equals sign separates; any later one belongs to the value.
+                    var parts = entrystr.Split(new[] { '=' }, 2);
                     var item = new { field = parts[0], value = parts[1] };
 
                     int lookup = -1;
@@ -184,5 +186,32 @@
                 rows = rows
             };
         }
+
+        /// <summary>
+        /// Splits a drill-down expression at its single backslashes. A doubled backslash does not
+        /// split; it becomes one literal backslash in the entry.
+        /// </summary>
+        private static List<string> SplitEntries(string drillexpr)
+        {
+            var entries = new List<string>();
+            int start = 0;
+            for (int i = 0; i < drillexpr.Length; i++)
+            {
+                if (drillexpr[i] != '\\')
+                    continue;
+
+                if (i + 1 < drillexpr.Length && drillexpr[i + 1] == '\\')
+                {
+                    // Step over the second half of the pair so that it is not read as a separator.
+                    i++;
+                    continue;
+                }
+
+                entries.Add(drillexpr.Substring(start, i - start).Replace(@"\\", @"\"));
+                start = i + 1;
+            }
+            entries.Add(drillexpr.Substring(start).Replace(@"\\", @"\"));
+            return entries;
+        }
     }
 }
